Interrupted reloads are remembered for only one weapon at a time. If a player breaks off a crossbow reload and any other weapon is then loaded, or a second weapon's reload is interrupted too, the first crossbow's progress is gone and it starts from zero. That undercuts KeepReloadProgress for anyone who carries two reloading weapons and swaps between them.

Each weapon should keep its own interrupted progress until that weapon resumes its reload or becomes loaded. Discarded items must not pile up in memory, and the setting and the cap on restored progress should stay as they are.

The saved state today is one pair of static fields, savedItem and savedTime. When a reload is cancelled, Remember writes the item and its elapsed time into that pair, whatever was there before. There is room for exactly one interrupted reload, so the second one to be interrupted pushes out the first, even though the two belong to different weapons and have nothing to do with each other.

The second way to lose progress is harsher. The postfix that runs when a weapon becomes loaded calls ReloadProgress.Forget with no argument, and its comment says outright that the progress goes whichever item it belonged to. Loading weapon B therefore wipes what was saved for weapon A. Dropping progress for the weapon that just loaded makes sense, because a loaded weapon has no reload to resume. Dropping it for another weapon has no such justification.

This meets the skip-the-reload path badly. That path cancels any reload in progress and then sets the equipped weapon loaded, and its comment notes that progress is remembered and then forgotten in the same breath. So if a player is part way through reloading one weapon and a weapon already marked as loaded takes over, the first weapon's elapsed time can be saved and discarded within two consecutive calls. That is the ordinary swap between two reloading weapons, which is where kept progress is most useful.

Take a crossbow A with a reload duration of 4.55 that is interrupted at 2.0 seconds, after which weapon B becomes loaded. Under the present lines savedItem is A and savedTime is 2.0, then Forget sets savedItem to null, and the next reload of A returns early at the guard and starts from zero. With one entry per weapon, loading B removes only an entry for B. The next reload of A finds 2.0, compares it with the cap of 4.3225 and resumes at 2.0.

The other case needs no loading at all. A is interrupted at 2.0, then B is interrupted at 1.0. Today the pair ends up holding B and 1.0, and a reload of A fails the item comparison. With separate entries A resumes at 2.0 and B at 1.0, in either order, because restoring one removes only that one.

The obvious container is a Dictionary keyed by the item reference, but it would hold strong references. An item that is interrupted once and then dropped, sold or destroyed would stay alive through its entry, since nothing would ever load or reload it again. The single field had the same flaw, but bounded to one item; a dictionary would let it grow over a session. A ConditionalWeakTable compares keys by reference, which matches the present comparison against savedItem, and lets an entry go once nothing else holds the item. It needs one import and no cleanup code for logging out or changing characters.

Another route is to write the elapsed time into the item's custom data, as the loaded mark does. I decide against it because that data probably ends up in the player's save, and a few seconds of reload progress do not justify a new stored key. Keeping it in memory also leaves its lifetime close to what it is now: progress belongs to the live item object. If the game hands out a new object for a weapon that is dropped and picked up, which still has to be checked, its progress is lost then just as it is today.

The table takes only reference types as values, so the time sits in a small private class with one float. Remember updates an existing entry in place and adds one otherwise, because Add throws on a key that is already present. That matters since a weapon can be interrupted again before its earlier entry is consumed, and the two cancel hooks could probably both fire for one interruption. In that case the second write simply repeats or refreshes the value.

Null needs care in a way it did not before. The table throws on a null key, where the old field assignment merely stored null. Remember and Restore both read the item through reflection with an as cast, so each returns when that yields nothing. The loaded postfix already checks its argument before calling Forget, and that check stays, so Forget can take the item straight to Remove, which is harmless when there is no entry.

Restore can no longer decide from a null field that there is nothing to do, so the guard shrinks to the setting and the local player check, and the lookup happens once the queued action's item is known. The cost is a search of the action queue on a queued reload even when nothing is saved. I accept that, as it probably happens about once per reload, and a separate count of live entries would be awkward to keep true when entries can vanish with their items.

The cap itself is untouched: the restored time is still the smaller of the saved time and the duration times AlmostDone, so a saved 4.5 against 4.55 still comes back as 4.3225. The KeepReloadProgress check also stays at the front of Restore. Elsewhere the program calls Crossbows.Bind and Crossbows.Apply, and neither changes. Two comments do become false, the one about any loaded weapon dropping progress and the one on the skip path, so both have to describe the per-weapon rule.

A test should pin down the two sequences above, interrupting A and then loading B, and interrupting A and then B, and check the elapsed time each weapon resumes with. It should also check that loading A clears A's own entry, so that its next reload after firing starts from zero, and that a resumed reload does not restore the same progress twice. Interrupting one weapon twice in a row should leave the later time and raise no duplicate key error.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -165,11 +166,22 @@
         private const float AlmostDone = 0.95f;
 
         /// <summary>
-        /// Holds a single saved reload. A newer cancel overwrites it, and it is cleared by a
-        /// successful restore or by any weapon finishing loading.
-        /// </summary>
-        private static ItemDrop.ItemData savedItem;
-        private static float savedTime;
+        /// Holds one saved reload per weapon, keyed by the item reference. A newer cancel for the
+        /// same weapon overwrites its entry, and the entry is cleared by a successful restore or
+        /// by that weapon becoming loaded. Keys are held weakly, so an item that is no longer used
+        /// anywhere takes its entry with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ItemDrop.ItemData, SavedReload> saved =
+            new ConditionalWeakTable<ItemDrop.ItemData, SavedReload>();
+
+        /// <summary>
+        /// The elapsed time of one interrupted reload. A class because the table only takes
+        /// reference types as values.
+        /// </summary>
+        private sealed class SavedReload
+        {
+            internal float Elapsed;
+        }
 
         /// <summary>
         /// Reads the player's private action queue and returns its first reload action. Returns
@@ -220,8 +232,20 @@
             {
                 return;
             }
-            savedItem = AccessTools.Field(action.GetType(), "m_item").GetValue(action) as ItemDrop.ItemData;
-            savedTime = Read(action, "m_time");
+            ItemDrop.ItemData item = AccessTools.Field(action.GetType(), "m_item").GetValue(action) as ItemDrop.ItemData;
+            if (item == null)
+            {
+                return;
+            }
+            SavedReload reload;
+            // Add throws for a key that is already there, so an earlier entry for this weapon is
+            // updated in place. Entries for other weapons are left alone.
+            if (!saved.TryGetValue(item, out reload))
+            {
+                reload = new SavedReload();
+                saved.Add(item, reload);
+            }
+            reload.Elapsed = Read(action, "m_time");
         }
 
         /// <summary>
@@ -230,7 +254,7 @@
         /// </summary>
         internal static void Restore(Player player)
         {
-            if (!Crossbows.KeepReloadProgress.Value || player != Player.m_localPlayer || savedItem == null)
+            if (!Crossbows.KeepReloadProgress.Value || player != Player.m_localPlayer)
             {
                 return;
             }
@@ -239,20 +263,26 @@
             {
                 return;
             }
-            if (AccessTools.Field(action.GetType(), "m_item").GetValue(action) != savedItem)
+            ItemDrop.ItemData item = AccessTools.Field(action.GetType(), "m_item").GetValue(action) as ItemDrop.ItemData;
+            SavedReload reload;
+            if (item == null || !saved.TryGetValue(item, out reload))
             {
                 return;
             }
             float duration = Read(action, "m_duration");
             // With a duration of 4.55 the cap is 4.3225. A saved 2.0 comes back as 2.0, while a
             // saved 4.5 is cut to 4.3225, so the reload still has to finish on its own.
-            AccessTools.Field(action.GetType(), "m_time").SetValue(action, Mathf.Min(savedTime, duration * AlmostDone));
-            savedItem = null;
-        }
-
-        internal static void Forget()
-        {
-            savedItem = null;
+            AccessTools.Field(action.GetType(), "m_time").SetValue(action, Mathf.Min(reload.Elapsed, duration * AlmostDone));
+            saved.Remove(item);
+        }
+
+        /// <summary>
+        /// Drops the saved progress of this weapon only. Does nothing when it has none. The item
+        /// must not be null.
+        /// </summary>
+        internal static void Forget(ItemDrop.ItemData item)
+        {
+            saved.Remove(item);
         }
 
         /// <summary>
@@ -293,11 +323,11 @@
     {
         private static void Postfix(ItemDrop.ItemData __0)
         {
-            // Any weapon becoming loaded drops the saved progress, whichever item that progress
-            // belonged to.
+            // A loaded weapon has no reload left to resume, so its own saved progress is dropped.
+            // Progress saved for other weapons stays.
             if (__0 != null)
             {
-                ReloadProgress.Forget();
+                ReloadProgress.Forget(__0);
             }
         }
     }
@@ -440,8 +470,9 @@
                 return true;
             }
             // Cancels any reload in progress, then sets the weapon loaded; returning false skips
-            // vanilla loading for this call. The delegates call the patched methods, so reload
-            // progress is remembered and then forgotten, and the mark is rewritten.
+            // vanilla loading for this call. The delegates call the patched methods, so a
+            // cancelled reload is remembered for its own weapon, only the progress of the weapon
+            // set loaded here is forgotten, and the mark is rewritten.
             cancelReload(__instance);
             setLoaded(__instance, __0);
             return false;
